The hub our cloud tests play always answers a twin GET with an empty desired part at version 1. A test can publish a desired change by hand, but the twin the device reads afterwards contradicts it, so we can't cover a device that picks up its configuration on connecting or reads it again later. Let a test set a desired property by name and JSON value, or remove it with a JSON null. The device should be sent the change under a rising version, and later GETs should agree. Until a test uses this, the GET answer must stay as it is.

The hub's twin is not really kept anywhere at present. When a topic matches as a GET, the handler publishes a literal: a desired part holding only $version 1 and a reported part holding only $version 1. Nothing a test does can alter that text, so the device always learns that the cloud wants nothing from it.

That matters because a device has two ways of learning its desired properties. It can be sent a change while it is connected, or it can read the whole twin, typically after connecting. A test can imitate the first through PublishAsync, since that takes any topic and payload. It cannot imitate the second, and after imitating the first the two disagree: the device has been told about version 2, say, and the next GET tells it the desired part is empty at version 1. A device that compares versions would be right to be confused by that.

So the need is a small piece of state, the desired properties and their version, which both the change message and the GET answer are built from. I could instead let a test hand over a complete GET answer as one string. That is shorter, but the test would then have to keep the document, the pushed change and the version number consistent itself, which is exactly the part that goes wrong by hand. One call that updates the state and sends the change keeps them together.

I key the state by top-level property name and keep each value as JSON text. A nested merge, as a full hub performs, would need a JSON parser, and this class builds its JSON by joining strings. Setting a property therefore replaces its whole value. That is enough for tests that configure one section at a time, provided the summary speaks of setting a property rather than of merging into it. The name and the value go into the message as given, so a test has to pass valid JSON; for test code I find that acceptable.

Take a test that calls SetDesiredAsync with the name SecurityV1 and the value {"a":true} on a fresh instance. The version goes from 1 to 2, and the device is sent {"SecurityV1":{"a":true},"$version":2} on the desired PATCH topic ending in ?$version=2. If the device then sends a GET, the present handler answers {"desired":{"$version":1},"reported":{"$version":1}}. The new one answers {"desired":{"SecurityV1":{"a":true},"$version":2},"reported":{"$version":1}}, which matches what was pushed.

Removal deserves its own handling. The tests share one static CloudServers instance, so a property set by one test would otherwise reach every later one. A JSON null is how a twin change expresses removal, so I treat the value null that way: the entry leaves the stored set, while the message still carries the null so that the device hears of it. Following the example above, passing null for SecurityV1 sends {"SecurityV1":null,"$version":3}, and the next GET yields an empty desired part at $version 3. The version does not fall back to 1, because removal is a change like any other.

With no property set, the composed document has to be the very text that is sent today. An empty set contributes nothing and the version starts at 1, so the answer comes out character for character the same, and tests that never touch desired properties see no difference. The reported side stays constant too: GET still gives it version 1, and the handler's answer to a reported PATCH is left alone, since nothing here depends on it.

Threads need some care. The handler answers from a task it starts, while a test sets properties from its own thread, so the set and its version have to be read and written under one lock. I publish outside that lock, because the lock only has to protect the state. If two calls overlap, their messages may go out in either order, but each has its own version, and a test that cares about the order can wait for the first call before making the second. A GET answer is composed inside the task, so it reflects the twin at that moment and not at the time the request arrived.

The hub client probably receives its own change messages back, as it listens to twin traffic. The topic says desired rather than reported, so a test waiting on the reported PATCH prefix cannot pick one up by mistake. I keep the entries in ordinal name order so that the document is predictable when a test compares its text.

A test should pin down four things: the untouched GET answer, a property arriving through the pushed change, the same property and version arriving through a later GET, and the property being gone after a null while the version has risen again. A test that publishes its own desired message through PublishAsync still works as before, but it does not touch the stored twin, so mixing the two ways in one test is best avoided.

@@ -23,6 +23,8 @@
     /// service that the test plays, and the hub on the mosquitto that
     /// tests/Ion.Cloud.Client.Tests/broker/start-mosquitto.sh starts (its certificates in
     /// ION_TEST_MQTT_CERTS, default /tmp/ion-test-mqtt; the test CA is trusted through Mono's store).
+    /// The hub keeps the desired properties of the device's twin, which a test changes with
+    /// SetDesiredAsync.
     /// </summary>
     internal sealed class CloudServers : IDisposable
     {
@@ -52,6 +54,14 @@
         /// Every message the hub received from the device, kept for all tests.
         /// </summary>
         private readonly List<MqttApplicationMessage> m_HubMessages = new List<MqttApplicationMessage>();
+
+        /// <summary>
+        /// The desired properties of the device's twin: the JSON value of each, by name. It is also
+        /// the lock for m_DesiredVersion.
+        /// </summary>
+        private readonly SortedDictionary<string, string> m_Desired = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        private int m_DesiredVersion = 1;
 
         internal string RegistrationEndpoint { get; }
 
@@ -97,6 +107,31 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Sets one desired property of the device's twin to a JSON value, replacing the value it
+        /// had. The version rises by one, the device is sent the change, and later twin GETs are
+        /// answered with it. The JSON value null removes the property.
+        /// </summary>
+        internal Task SetDesiredAsync(string name, string json)
+        {
+            int version;
+            lock (m_Desired)
+            {
+                if (json == "null")
+                {
+                    m_Desired.Remove(name);
+                }
+                else
+                {
+                    m_Desired[name] = json;
+                }
+                version = ++m_DesiredVersion;
+            }
+            // A removal is sent as well, with the null, so that the device hears of it.
+            return PublishAsync($"$iothub/twin/PATCH/properties/desired/?$version={version}",
+                "{\"" + name + "\":" + json + ",\"$version\":" + version + "}");
         }
 
         internal Task PublishAsync(string topic, string payload)
@@ -150,6 +185,24 @@
         }
 
         /// <summary>
+        /// The twin as a GET is answered with it: the desired properties set so far with their
+        /// version, and a reported part that holds only version 1.
+        /// </summary>
+        private string TwinDocument()
+        {
+            var desired = new StringBuilder();
+            lock (m_Desired)
+            {
+                foreach (KeyValuePair<string, string> property in m_Desired)
+                {
+                    desired.Append("\"" + property.Key + "\":" + property.Value + ",");
+                }
+                desired.Append("\"$version\":" + m_DesiredVersion);
+            }
+            return "{\"desired\":{" + desired + "},\"reported\":{\"$version\":1}}";
+        }
+
+        /// <summary>
         /// Answers a twin request off the client's receive loop, which must stay free to take the
         /// answer's acknowledgement.
         /// </summary>
@@ -157,12 +210,12 @@
         {
             var message = args.ApplicationMessage;
             var twin = s_TwinRequest.Match(message.Topic);
-            // A twin GET gets a 200 answer carrying desired and reported versions 1 and is not
+            // A twin GET gets a 200 answer carrying the twin as it stands at that moment and is not
             // stored. A PATCH gets a 204 answer with version 2 and is also stored, so tests can
             // wait for reported properties.
             if (twin.Success && twin.Groups["op"].Value == "GET")
             {
-                Task.Run(() => PublishAsync($"$iothub/twin/res/200/?$rid={twin.Groups["rid"].Value}", "{\"desired\":{\"$version\":1},\"reported\":{\"$version\":1}}"));
+                Task.Run(() => PublishAsync($"$iothub/twin/res/200/?$rid={twin.Groups["rid"].Value}", TwinDocument()));
                 return Task.CompletedTask;
             }
             if (twin.Success)
